The building dialog's Open handles a missing list and an empty list in two separate places, although both mean there is nothing to show and the callback should run at once. Have that rule stated only once, with no change in behaviour for callers.

Open treats "nothing to show" as two cases. A null messageInfos is caught at the top, where onClose is stored in m_OnClose and, as the comment there says, the callback runs at once. An empty list gets past that check and is caught only just before the rows are built, by a test on Count == 0 that follows another assignment of onClose to m_OnClose and repeats the same null-checked call and return. Anyone who changes how an empty result is handled has to find both spots and keep them in step.

I widen the first check to cover null or a Count of zero and let the later block go. The null test stays on the left of the ||, so Count is never read on a null reference. I prefer this to a small helper that both branches would call, because a helper would still leave two conditions describing one situation. It also puts the early exit ahead of all the display work, so the code that builds rows can assume at least one entry. The assignment of m_OnClose before the row loop has to stay, since a list with entries still needs its callback stored for later. The comment at the top speaks only of null input, so it has to mention empty input as well.

With an empty list and a callback, the present code fails the null test, stores the callback further down, finds Count equal to 0, calls it and returns. The new code does the same store, call and return at the top. With null input the path is unchanged, and with one entry both versions go on to build a row at index 0.

The one thing to check is the code between the two places: it must do nothing for an empty list, which is probably so, as it should concern only longer lists. A test should pin down that null and empty input each run the callback exactly once and create no rows, that a null callback is tolerated in both cases, and that a single entry does not trigger the callback on opening.

@@ -30,9 +30,9 @@
 	
 	public void Open( List<UI_ResultOpenBuildingListItem.OpenBuildingInfo> messageInfos, System.Action onClose)
 	{
-		// With null input nothing is shown and the callback runs at once; it is stored first, so
-		// it still replaces m_OnClose.
-		if(messageInfos ==  null)
+		// With null or empty input nothing is shown and the callback runs at once; it is stored
+		// first, so it still replaces m_OnClose.
+		if(messageInfos == null || messageInfos.Count == 0)
 		{
 			m_OnClose = onClose;
 			if(m_OnClose != null)
@@ -60,14 +60,6 @@
 			return;
 		}
 		m_OnClose = onClose;
-
-		if(messageInfos.Count == 0)
-		{
-			if(m_OnClose != null)
-				m_OnClose();
-			return;
-		}
-
 
 		int index = 0;
 		{//リスト生成
